When the server returns a replay record that the game refuses to load, the player sees the unavailable notice but nothing is logged, unlike a failed request. The log should name the replay's code and say what made the record unacceptable, so that such replays can be traced.

In play, the two ways of ending at onUnavailable are treated differently. A failed request logs the code and the error number, while a record that load refuses goes straight to the banner. The refusal itself is a bare null, and it stands for several situations: the response is no dictionary, "m" is missing or is no list, an entry of "m" is no dictionary, or a mech names a template missing from MechTemplate.Templates. The last one is probably the most interesting in practice, since it can mean that a stored battle has outlived a config change, and today nothing records which template it was.

Only load knows the cause and only play knows the code, so the two have to meet. Logging inside load would lose the code, and logging in both would give two reports for one refusal. Throwing from load would break its promise of null, and a test in the program calls load directly with a saved record. So I keep the public load with its signature and result, and let it hand over to a private form that also gives a reason. play uses that form and writes a single line through Engine.Logger.Crash, the call that its failure handler already makes, before it shows the same notice.

Take code "abc" and a record whose only mech has "t" set to "old_mech", which is not in the config. Under the present lines load returns null and only the notice appears. Under the new lines the notice still appears, and the log gets "replay abc refused: unknown mech template old_mech". For a record without "m" it gets "replay abc refused: no list of mechs". An entry that is no dictionary is named by its place in the list, counted from 0, which is the number of mechs read so far.

This covers refusals only: a mech entry without a "t" key still throws from the lookup as it does now. A test should pin that load still returns null for each refused record, that play logs once with the code and the fitting cause, and that a good record loads without any such line.

@@ -100,9 +100,11 @@
 			ResponsePromise promise = CYTATEC.instance.call("replay", "get", args);
 			promise.onSuccess = (object data) =>
 			{
-				Replay replay = load(data as Dictionary<string, object>);
+				string reason;
+				Replay replay = load(data as Dictionary<string, object>, out reason);
 				if (replay == null)
 				{
+					Engine.Logger.Crash("replay " + code + " refused: " + reason);
 					onUnavailable();
 					return;
 				}
@@ -152,8 +154,17 @@
 		/// </summary>
 		public static Replay load(Dictionary<string, object> data)
 		{
+			string reason;
+			return load(data, out reason);
+		}
+
+		// Reads the record for load; when the result is null, reason tells what is wrong with the record.
+		private static Replay load(Dictionary<string, object> data, out string reason)
+		{
+			reason = null;
 			if (data == null || !(data.ContainsKey("m") && data["m"] is List<object>))
 			{
+				reason = data == null ? "not a record" : "no list of mechs";
 				return null;
 			}
 			List<object> mechs = (List<object>)data["m"];
@@ -162,8 +173,14 @@
 			{
 				Dictionary<string, object> m = entry as Dictionary<string, object>;
 				MechTemplate template;
-				if (m == null || !MechTemplate.Templates.TryGetValue(m["t"].ToString(), out template))
+				if (m == null)
 				{
+					reason = "malformed mech at " + replay.Mechs.Count;
+					return null;
+				}
+				if (!MechTemplate.Templates.TryGetValue(m["t"].ToString(), out template))
+				{
+					reason = "unknown mech template " + m["t"];
 					return null;
 				}
 				Mech mech = new Mech();
